When the Java side returns a class description that is too short, building a ClassInfo fails with a bare IndexOutOfRangeException that names no class or cause. Such a description should fail with a FormatException saying what is short, so mismatched replies can be diagnosed.

parseInfo trusts the shape of the array it receives. It indexes straight into row 0 for the class name, superclass and counts, then uses those counts to work out which later rows to read. If the header is short, or the counts promise more rows than arrived, the first bad index raises IndexOutOfRangeException. That exception says nothing about which class was being described or how the counts and rows disagree. The rest of the program creates ClassInfo objects from names, including superclass and enclosing class names, so the class that fails may not be the one the user asked for.

I want two checks, because the information arrives in two stages. Before anything is read, I can only require the minimum: five rows, meaning the header, the three fixed rows and the enum names, and ten header entries. The header message can include the entries that did arrive, which normally start with the class name. Once the counts are known, I can work out the real row total and name the class. Wrapping the whole method in a catch for IndexOutOfRangeException would be shorter, but it would lose the numbers that explain the failure. FormatException fits because unreadable counts already fail in Int32.Parse, which uses that type for malformed text.

Take a dump with enough rows whose header is only "a.B" and "java.lang.Object". Today the read of the field count at index 2 throws IndexOutOfRangeException; with the check, the message says the header has 2 entries, at least 10 expected, and lists both. For the existing example of 2 fields, 1 method and 1 constructor, the enum names sit in row 16, so 17 rows are needed. With 6 rows, the second field would need row 6 and fails on a bare index today; the new message gives the class, the 6 rows, the three counts and the 17 needed.

Both comparisons reject only what is too short, so a dump with extra rows still gets through. A null array still ends in NullReferenceException, since reading its length fails just as indexing it does. Anything that catches IndexOutOfRangeException from this path would need to change, which still has to be checked. Tests should pin the boundaries: 16 rows rejected and 17 accepted for the example, nine header entries rejected and ten accepted, and an empty array giving the row-count message. The method's summary also needs to mention the new failure.

@@ -131,10 +131,20 @@
 		/// hold interfaces, modifiers and nested classes. After them each field takes two rows,
 		/// each method four and each constructor four, and one final row holds the enum names.
 		/// Counts and flags go through Int32.Parse and Boolean.Parse, which throw on text they
-		/// cannot read.
+		/// cannot read. A dump with too few rows or too short a header throws a FormatException
+		/// that describes the shortfall.
 		/// </summary>
 		private void parseInfo(string[][] infoArray)
 		{
+			// Header, interfaces, modifiers, nested classes and enum names are always present.
+			if (infoArray.Length < 5)
+			{
+				throw new FormatException("Class description has " + infoArray.Length + " rows, at least 5 expected");
+			}
+			if (infoArray[0].Length < 10)
+			{
+				throw new FormatException("Class description header has " + infoArray[0].Length + " entries, at least 10 expected: " + String.Join(", ", infoArray[0]));
+			}
 			m_className = infoArray[0][0];
 			m_superclassName = infoArray[0][1];
 			int numFields = Int32.Parse(infoArray[0][2]);
@@ -171,6 +181,12 @@
 			// Example with 2 fields, 1 method and 1 constructor: fields use rows 4 to 7. Methods
 			// start at 2*2+4 = 8 and use rows 8 to 11. Constructors start at 2*2+4*1+4 = 12 and
 			// use rows 12 to 15. The enum names come from row 2*2+4+4+4 = 16.
+			int rowsNeeded = 2 * numFields + 4 * numMethods + 4 * numConstructors + 5;
+			if (infoArray.Length < rowsNeeded)
+			{
+				throw new FormatException("Description of class " + m_className + " has " + infoArray.Length + " rows, but " + numFields + " fields, "
+					+ numMethods + " methods and " + numConstructors + " constructors need " + rowsNeeded);
+			}
 			int offset = 4;
 			m_fields = new BELTATRAFieldInfo[numFields];
 			for (int i = 0; i < numFields; i++)
